The self-update command gives up as soon as its prerequisite check fails, even when the unmet condition would clear by itself a few moments later. The sender then has to notice the failure and send the whole command again.

Let a sender state, per command, how long the handler may keep checking before it gives up. The update should go ahead as soon as a check passes. If none passes in that time, the latest failure should come back as it does today. Cancelling must end the waiting. Commands that ask for no waiting must behave exactly as now.

The handler calls `CheckPrerequisites` once for the selected sub-component and looks at `result.IsFailed`. If the check failed, it logs a warning and returns the result, so that single answer decides the whole command. That is right for a permanent obstacle, but it is harsh for a temporary one. I do not know every condition behind `CheckPrerequisites`, but prerequisites of an update probably include the state of other components, and that state can change within seconds.

The command gives the sender no way to express this. `Command` carries only `UpdateInfo`, so a sender who knows that the prerequisites are about to be met can only send the command again and guess the right moment. The handler is the better place for the waiting, because it already holds the selected sub-component and sees the result of each check.

I add an init-only property, `PrerequisiteWait`, to `Command` instead of a second positional parameter. The constructor and the deconstruction of the record then keep their present shape, and `new Command(updateInfo)` still compiles. The property defaults to `TimeSpan.Zero`, which means one check and no pause. If commands are serialized on their way here, a message without the property should probably read as zero too, but that depends on the messaging layer and still has to be checked.

A fixed wait for every command would be simpler, but it would delay every failure, including the permanent ones, for senders who rely on a quick answer. A number of attempts is another possibility. I prefer a duration, because a sender can reason about how long it is willing to wait, whereas the time covered by a number of attempts depends on an interval that the sender does not choose. The interval therefore stays inside the class as `PrerequisiteCheckInterval`, set to five seconds.

The loop goes into a private method, `WaitForPrerequisites`, so that `Consume` still reads as a sequence of steps. The method takes the check as a delegate, which leaves the selection of the sub-component in `Consume`. It returns an ordinary result, so the existing `IsFailed` branch handles the outcome without any change. The warning is still logged once, after the last failed check, and the failures in between only produce debug messages.

Take a command with a wait of 12 seconds, where each check returns almost at once and the condition clears after 7 seconds. Under the present lines the only check runs at 0 seconds, fails, and the command returns that failure. Under the new lines the checks run at about 0, 5 and 10 seconds, the third one succeeds, and the handler goes on to log that the self-update is starting. If the condition never clears, the pauses are 5, 5 and about 2 seconds, and the result of the check at about 12 seconds is returned. With the default wait of zero, the first failure is returned immediately in both versions.

The time is measured with a `Stopwatch` that starts before the first check, so slow checks use up the wait as well. If I added up only the pauses, a check that takes several seconds would stretch the total far beyond what the sender asked for. A check that is already running is never interrupted, so the total can still exceed the wait by the length of that last check. Timer rounding may also cause one or more extra checks right at the end, which does no harm as long as checking has no side effects. The name `CheckPrerequisites` suggests that it has none, but this is worth confirming.

Some unusual values need care. A negative wait, including `Timeout.InfiniteTimeSpan`, gives a single check, because the elapsed time is already greater than or equal to it. The elapsed time is read once per round and compared before the subtraction, so the remaining time is always positive and `Task.Delay` never receives a negative value by accident. A very large wait is also safe, since no pause is longer than the interval. Such a wait does keep the handler busy for a long time, and a sender should probably keep it below any processing limit of the message transport.

Cancellation matters more once the handler can pause. `Task.Delay` receives the `cancellationToken`, so a cancelled command leaves the wait with an `OperationCanceledException` and does not turn into a failed prerequisite result. The check itself is called without a token today, and I leave that as it is. A command with the default wait never reaches the delay, so nothing new can be thrown there. The file's opening comment says that a failed prerequisite check returns right away, which is no longer true for every command, so it has to be reworded.

Tests should first pin down the default: a failing check is called exactly once and its result is returned. A second test sets a wait of some 50 milliseconds with a check that fails once and then succeeds, and expects two calls followed by the update call. A third keeps the check failing and expects the latest failure and no update call. A last one cancels the token during the pause and expects the exception. Because the final pause is cut to the remaining time, a short wait keeps these tests fast without making the interval configurable.

@@ -2,7 +2,8 @@
  * Handles a command to update the Discovery service itself. It picks the Discovery entry from the
  * update's sub-components and checks its prerequisites. It then runs the update service, reports a
  * PreExecScript progress status and hands off to the self-update executor. A failed prerequisite
- * check or update call returns its result right away, so the later steps do not run.
+ * check is repeated for as long as the command allows, which by default is not at all. If it still
+ * fails, or if the update call fails, that result is returned and the later steps do not run.
  */
 using Miletra.Discovery.Common.Messaging;
 using Miletra.Discovery.Communication.CommunicationMessages;
@@ -10,11 +11,15 @@
 using Miletra.Discovery.Update.Application.SelfUpdate;
 using Miletra.Discovery.Update.Common;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Miletra.Discovery.Update.Application.Consumers;
 
 public class ExecuteSelfUpdate : Consumer<ExecuteSelfUpdate.Command>
 {
+    // Longest pause between two prerequisite checks while the command's wait is not used up.
+    private static readonly TimeSpan PrerequisiteCheckInterval = TimeSpan.FromSeconds(5);
+
     private readonly ILogger<ExecuteSelfUpdate> _logger;
     private readonly IUpdateStatusService _updateStatusService;
     private readonly IUpdateService _updateService;
@@ -57,7 +62,11 @@
             x.Component.ComponentType == Miletra.Discovery.Common.Components.ComponentType.Discovery
         );
 
-        var result = await _serviceUpdateManager.CheckPrerequisites(selfUpdateInfo);
+        var result = await WaitForPrerequisites(
+            () => _serviceUpdateManager.CheckPrerequisites(selfUpdateInfo),
+            message.PrerequisiteWait,
+            cancellationToken
+        );
 
         if (result.IsFailed)
         {
@@ -90,5 +99,47 @@
         return await _selfUpdateExecutor.StartSelfUpdate(updateInfo, cancellationToken);
     }
 
-    public record Command(UpdateInfo UpdateInfo);
+    // Repeats a failed prerequisite check until it succeeds or the wait is used up. The check
+    // always runs at least once, so a zero or negative wait gives a single check.
+    private async Task<global::FluentResults.Result> WaitForPrerequisites(
+        Func<Task<global::FluentResults.Result>> check,
+        TimeSpan wait,
+        CancellationToken cancellationToken
+    )
+    {
+        var waited = Stopwatch.StartNew();
+        var result = await check();
+
+        while (result.IsFailed)
+        {
+            var elapsed = waited.Elapsed;
+
+            if (elapsed >= wait)
+            {
+                break;
+            }
+
+            // The last pause is cut to the time left, so a final check runs when the wait ends.
+            var remaining = wait - elapsed;
+            var pause =
+                remaining < PrerequisiteCheckInterval ? remaining : PrerequisiteCheckInterval;
+
+            _logger.LogDebug(
+                "Self update prerequisites are not met yet, next check in {Pause}",
+                pause
+            );
+
+            await Task.Delay(pause, cancellationToken);
+            result = await check();
+        }
+
+        return result;
+    }
+
+    public record Command(UpdateInfo UpdateInfo)
+    {
+        // How long to keep repeating a failed prerequisite check, counted from the start of the
+        // first check. The default of zero checks only once.
+        public TimeSpan PrerequisiteWait { get; init; } = TimeSpan.Zero;
+    }
 }
